The behaviour selector chooses its branch from either the current target or the blackboard behaviour type, never both. A figure that needs special handling for certain targets loses its own behaviour type against everyone else. Offer a choice where the target decides first and the behaviour type applies otherwise, leaving existing setups unchanged.

getIndex switches on CompareType, and the two cases exclude each other. Under BaseOnTarget the string passed in is ignored and baseOnTarget alone answers; under BaseOnBehaviorType only that string counts and the target is never consulted. A designer who wants a special branch against particular targets and the figure's own behaviour type the rest of the time has no setting for it, although both lookups already exist and search the same list.

I add a third value, BaseOnTargetThenBehaviorType, whose helper calls baseOnTarget first and compares the result with the index of the empty entry. If they differ, the target has a branch of its own and that index stands; if they are equal, baseOnBehaviorType decides. I prefer this to changing BaseOnTarget itself, because trees that use that mode would start picking other branches. The target goes first because it is the narrower condition: the other order would let any listed behaviour type hide the target branches. The new value goes last in the enum so the existing two keep their numbers, which saved trees may well depend on, and the field still defaults to BaseOnTarget.

Take a list of "", "Boss", "Berserk" and a behaviour type of "Berserk". With no target, BaseOnTarget should give 0 and lose the behaviour type, while the new mode gives 2. With a boss targeted that has no entry of its own, BaseOnBehaviorType gives 2 and overlooks the boss, while the new mode should give 1. This relies on baseOnTarget returning the empty entry's index whenever it finds nothing specific, which is worth confirming in a test.

If the list has no empty entry, IndexOf returns -1, and a target lookup that falls back the same way also yields -1, so the comparison still passes the decision on to the behaviour type. A target that matches the empty entry itself counts as having no preference, which suits a default branch. The comment above the final return speaks of two named cases, so its wording has to change. Tests should pin down both example inputs, an unlisted behaviour type without a target ending at the empty entry, and unchanged answers from the two older modes.

@@ -23,6 +23,8 @@
         {
             BaseOnTarget,
             BaseOnBehaviorType,
+            // Kept last so that the values of the modes above do not shift.
+            BaseOnTargetThenBehaviorType,
         }
         
         public CompareTypes CompareType = CompareTypes.BaseOnTarget;
@@ -71,10 +73,28 @@
                     return baseOnTarget();
                 case CompareTypes.BaseOnBehaviorType:
                     return  baseOnBehaviorType(current);
+                case CompareTypes.BaseOnTargetThenBehaviorType:
+                    return baseOnTargetThenBehaviorType(current);
             }
             
-            // Reached only for a CompareType value outside the two named cases.
+            // Reached only for a CompareType value outside the named cases.
             return ExternalBehaviors.IndexOf(string.Empty);
+        }
+
+        /// <summary>
+        /// The target decides first. When it leads only to the default branch, the behavior type
+        /// decides instead.
+        /// </summary>
+        private int baseOnTargetThenBehaviorType(string current)
+        {
+            var targetIndex = baseOnTarget();
+            
+            if (targetIndex != ExternalBehaviors.IndexOf(string.Empty))
+            {
+                return targetIndex;
+            }
+            
+            return baseOnBehaviorType(current);
         }
 
         /// <summary>
